The record list form spells out the same row lookup by Rok, SyZak and SyStan in three places: on load, after adding and after changing. The steps that follow a successful add or change are duplicated too, and the "Nie wybrano pozycji" warning is written separately in the OK, delete and change handlers. If the key or the wording ever changes, one copy can easily be missed and the buttons will drift apart. Each of these rules should be stated once. What the user sees, and what callers of the form get back, must stay exactly the same.

The handlers in this form repeat two small rules. The first is how a record is found in the grid: a string array that pairs "Rok", "SyZak" and "SyStan" with the record's values and goes to dg._UstawNaWierszu. It appears in the load handler with Obiekt, and in the add and change handlers with a local obiekt. The second is what happens when nothing is selected: OK, delete and change each call DajObiekt, test for null and end in an else branch that shows the same toast.

None of this is wrong today, since the three arrays agree and so do the three warnings. The weakness is that nothing keeps them in agreement. The three columns act as the row's identity for this form, and a long one-line array is easy to get slightly wrong in one copy. A misspelt column in only one of them would probably show up as a cursor that lands badly after a change but correctly after an add, which is tedious to track down.

I want one method for the lookup, UstawNaObiekcie, which takes a record and makes the _UstawNaWierszu call. The load handler keeps its own null test on Obiekt and its own GetData call, because there the reload happens whether or not a record was passed in. That is why I do not fold loading into the same path as add and change: with a null Obiekt the grid still has to be filled.

Add and change do share a longer sequence. Both take the controller's answer, do nothing if it is null, and otherwise call GetData and move to the returned record. I put that in OdswiezPoZapisie, which accepts a possibly null record. The two existing comments about a null result say the same thing about two buttons, so one comment on the shared method covers both. The order matters and stays as it is: reload first, then position, because a newly added record is presumably not in the grid before the reload.

For the selection I add DajObiektLubOstrzez, which calls DajObiekt, shows the toast if the result is null, and returns the result either way. I considered putting the toast into DajObiekt itself, which would be shorter still. I prefer to leave that method as a plain read, so that asking what is selected never pops up a message as a side effect. The longer name also tells a reader of a click handler why there is no else branch below it.

The change handler has the one subtle case. At present it reuses its obiekt variable for the result of cntrl.Modyfikuj, and the warning belongs to the outer if, so a user who backs out of the change gets no toast. The new form has to preserve that. The warning is decided before Modyfikuj is called, and a null from Modyfikuj goes to OdswiezPoZapisie, which silently returns. Cancelling therefore still produces neither a message nor a reload.

Take a record with rok 2024, syZak 5 and syStan 12 that comes back from cntrl.Dopisz. The present lines call GetData and then pass "Rok", "2024", "SyZak", "5", "SyStan", "12" to _UstawNaWierszu. Under the new lines the record goes through OdswiezPoZapisie to UstawNaObiekcie, and the grid receives the same six strings after the same reload. If the user presses delete with no record selected, DajObiekt gives null, and both versions show one "Nie wybrano pozycji" toast and never reach the confirmation question.

In the delete handler only the source of obiekt and the trailing else are affected. The selection is still read before the try block, so an exception raised while reading it does not start being reported as a failed deletion. I leave the deletion itself and its reload alone: there is no record to return to afterwards, so the shared refresh does not fit there.

Nothing outside the form has to follow. The controller constructs it with itself, the rights object and a record, calls Szukaj when it wants a picker, and reads DaneWprowadzoneWybranyObiekt afterwards. The OK handler still sets that property, then DialogResult, then closes, and only when a record is selected. The three new methods are private by default, like DajObiekt, so they add nothing to what callers can use.

A check of this should pin down the branches rather than the helpers. With nothing selected, OK, delete and change each give exactly one warning, and OK leaves the form open. With a null answer from Dopisz or Modyfikuj there is no reload and no toast. With a returned record, the grid is reloaded once and then positioned by all three key values. Opening the form both with and without an initial record covers the load path, where the data must be fetched in either case.

@@ -84,11 +84,37 @@
       return AMStanKosz.DataRow2AMStanKosz((DSAMStanKosz.AMStanKoszRow)((DataRowView)bds.Current).Row);
   }
 
+  AMStanKosz DajObiektLubOstrzez()
+  {
+    // Same as DajObiekt, but also warns the user when there is no selection.
+    AMStanKosz obiekt = DajObiekt();
+    if (obiekt == null)
+      InfraToastNotifier.Ostrzezenie("Nie wybrano pozycji", "");
+    return obiekt;
+  }
+
+  void UstawNaObiekcie(AMStanKosz obiekt)
+  {
+    // Rok, SyZak and SyStan together identify a row in the grid.
+    dg._UstawNaWierszu(new string[] { "Rok", obiekt.rok.ToString(), "SyZak", obiekt.syZak.ToString(), "SyStan", obiekt.syStan.ToString() });
+  }
+
+  void OdswiezPoZapisie(AMStanKosz obiekt)
+  {
+    // A null record means nothing was saved, so the grid is left as it is. Otherwise the grid is
+    // reloaded and moved to the saved record.
+    if (obiekt != null)
+    {
+      GetData();
+      UstawNaObiekcie(obiekt);
+    }
+  }
+
   private void FrmAMStanKosz_Load(object sender, EventArgs e)
   {
     GetData();
     if (Obiekt != null)
-      dg._UstawNaWierszu(new string[] { "Rok", Obiekt.rok.ToString(), "SyZak", Obiekt.syZak.ToString(), "SyStan", Obiekt.syStan.ToString() });
+      UstawNaObiekcie(Obiekt);
 
     // Without the EDYCJA right, the add, change and delete buttons are disabled; browsing and OK
     // still work.
@@ -104,14 +130,7 @@
 
   private void infraForm5Buttons1_DopiszClick(object sender, EventArgs e)
   {
-    // A null result means nothing was added. Otherwise the grid is reloaded and moved to the new
-    // record.
-    AMStanKosz obiekt = cntrl.Dopisz(this);
-    if (obiekt != null)
-    {
-      GetData();
-      dg._UstawNaWierszu(new string[] { "Rok", obiekt.rok.ToString(), "SyZak", obiekt.syZak.ToString(), "SyStan", obiekt.syStan.ToString() });
-    }
+    OdswiezPoZapisie(cntrl.Dopisz(this));
   }
 
   private void infraForm5Buttons1_DrukujClick(object sender, EventArgs e)
@@ -121,20 +140,18 @@
 
   private void infraForm5Buttons1_OkClick(object sender, EventArgs e)
   {
-    AMStanKosz obiekt = DajObiekt();
+    AMStanKosz obiekt = DajObiektLubOstrzez();
     if (obiekt != null)
     {
       DaneWprowadzoneWybranyObiekt = obiekt;
       DialogResult = DialogResult.OK;
       Close();
     }
-    else
-      InfraToastNotifier.Ostrzezenie("Nie wybrano pozycji", "");
   }
 
   private void infraForm5Buttons1_UsunClick(object sender, EventArgs e)
   {
-    AMStanKosz obiekt = DajObiekt();
+    AMStanKosz obiekt = DajObiektLubOstrzez();
     if (obiekt != null)
     {
       try
@@ -154,27 +171,13 @@
         OknaDialogowe.UsuniecieNiePowiodloSie(this, ee);
       }
     }
-    else
-      InfraToastNotifier.Ostrzezenie("Nie wybrano pozycji", "");
-
   }
 
   private void infraForm5Buttons1_ZmienClick(object sender, EventArgs e)
   {
-    AMStanKosz obiekt = DajObiekt();
+    AMStanKosz obiekt = DajObiektLubOstrzez();
     if (obiekt != null)
-    {
-      // A null result means no change was saved, so the grid is left as it is.
-      obiekt = cntrl.Modyfikuj(this, obiekt);
-      if (obiekt != null)
-      {
-        GetData();
-        dg._UstawNaWierszu(new string[] { "Rok", obiekt.rok.ToString(), "SyZak", obiekt.syZak.ToString(), "SyStan", obiekt.syStan.ToString() });
-      }
-    }
-    else
-      InfraToastNotifier.Ostrzezenie("Nie wybrano pozycji", "");
-
+      OdswiezPoZapisie(cntrl.Modyfikuj(this, obiekt));
   }
 
   public void Szukaj()
